Lines that carry no weight are handled badly by the scale protocol. A blank line is sometimes reported as a protocol error and sometimes goes out as a reading. Text or a lone dash where the weight belongs also goes out as a reading, probably of zero, which looks like an empty pan. Conversely, a good weight is rejected when it is the last thing on its line.

Blank lines should be ignored silently. Non-blank lines with no digit in the weight field should raise OnErroProtocolo and publish nothing. A weight that ends its line should be published normally.

The parser in ProcessaByteRecebido assumes that every line has a filler char at index 0, then a numeric run, then at least one char outside letras. Any line that departs from that shape either fails for the wrong reason or passes when it should not. Three of these departures matter here: a weight with nothing after it, a blank line, and a line with no digit where the weight should be.

The first comes from the loop bound. The scan runs while Pos <= Info.Length, so if every char up to the end belongs to letras, it finally reads Info[Info.Length] and throws. For Info " 12.50", whose length is 6, the chars at indexes 1 to 5 are accepted, then Info[6] raises IndexOutOfRangeException, and the catch in ApuraPacote turns a valid weight into a protocol error. With Pos < Info.Length the loop ends with Pos at 6, the decrement gives 5, and Substring(1, 5) yields "12.50". A line that ends in CR LF escapes the fault today, because the CR is stored in Info and stops the scan.

Blank lines are inconsistent today. An LF followed directly by an FF leaves Info empty at the second terminator, and Substring(1, 0) on an empty string throws. A lone CR before the LF gives a length of 1, so the scan reads Info[1] and throws as well. Yet three spaces and a CR pass: the scan stops at the CR, the run trims to nothing, and sPeso goes on to FinalProcesso empty. That conversion probably falls back to zero, so a line of spaces would become a zero reading.

A blank line is a separator and not a malformed reply, so I want it dropped before any parsing. Testing Info.Trim().Length == 0 at the top of ApuraPacote covers the empty line, the lone CR and the spaces with one condition. It then calls FuncaoLimpeza() and returns, so the stray spaces or CR do not end up at the front of the next line and shift its index 0.

The digitless line is the most serious case, because it fails silently. For Info "ES" followed by a CR, the scan stops at 'S' on index 1, Pos becomes 0, and the run is empty. Nothing throws, so FinalProcesso publishes a reading that is probably zero. The program does attach handlers to both OnDadosProntos and OnErroProtocolo, so there is a proper place for this to go. A false zero is worse than an error, since whoever consumes the reading has no means of telling it from an empty scale.

The sign handling makes the digit check less obvious than it looks. A '-' after index 0 is replaced by "0" before the scan, so for a space, a dash, a space and a CR the run is "0 " and trims to "0". If I only asked whether the extracted text contains a digit, that line would pass on the strength of a zero the parser itself wrote. I could check the line before the replacement, but then the check would need its own scan to stay within the numeric run. The variable fatorSinal already holds the index of the replaced dash, so the existing loop can skip that position when it looks for digits. When there is no dash, or the dash is at index 0, fatorSinal is -1 or 0 and never equals Pos, which starts at 1.

Looking for a digit anywhere in Info would also be wrong. Text such as "Err 3" has a digit, but the scan stops at index 1 and never reaches it. The check has to apply to the same run that becomes sPeso, which is another reason to keep it in the loop.

To report the failure I throw a FormatException and let ApuraPacote catch it. That catch already calls rotinaErro, which is how malformed lines are reported now, so no second error path is needed. The throw also happens before FinalProcesso, so no reading goes out for that line.

Two behaviours stay as they are. The char at index 0 is still ignored, so "5 g" has no digit in its run and now raises an error instead of publishing an empty value. The result of perVal.Replace is still discarded; whether that matters depends on how the later conversion treats separators, which has to be checked separately.

Tests should feed bytes and count both events. The line " 12.50" with a bare LF should publish 12.50, and " 12.50 g" should still do so. An LF followed by an FF, a lone CR and a line of spaces should raise neither event. "ES" and a lone dash after a space should raise OnErroProtocolo once each and publish nothing. A genuine " 0.00 g" must still be published as zero, and " -3.2 g" must still give -3.2, since its run holds real digits besides the inserted zero.

@@ -3,6 +3,8 @@
  * FuncaoLimpeza(byte), bound to the base state machine, appends each byte to Info until an LF or
  * FF arrives. ApuraPacote then reads the sign, the motion mark and the leading numeric run from
  * Info, publishes the reading and clears state. Exceptions raise OnErroProtocolo and clear state.
+ * Blank lines are ignored. A line without a digit in the numeric run is a protocol error and is
+ * never published as a reading.
  * GeraMensagem appends CR LF to outgoing commands such as ComandoLerPeso.
  */
 using System;
@@ -104,11 +106,19 @@
         /// <summary>
         /// Parsing must come before FinalProcesso, which reads sPeso and the status fields.
         /// FuncaoLimpeza runs last, after the event handlers have returned.
+        /// A blank line (empty, or only spaces and CR) is dropped without raising any event.
         /// </summary>
         private void ApuraPacote()
         {
             try
             {
+                // Linha em branco: apenas separador, não contém pesagem
+                if (Info.Trim().Length == 0)
+                {
+                    FuncaoLimpeza();
+                    return;
+                }
+
                 ProcessaByteRecebido();
 
                 if (TipoDeLeitura)
@@ -162,6 +172,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads the sign, the motion mark and the weight from Info, which must not be blank.
+        /// Throws FormatException when the numeric run has no digit sent by the scale;
+        /// ApuraPacote reports it through rotinaErro.
+        /// </summary>
         private void ProcessaByteRecebido()
         {
             string perVal = string.Empty;
@@ -178,7 +193,8 @@
             sPeso = Strings.Nao;
 
             // A '-' at index 0 is not counted as a sign. A later '-' is replaced by "0" in place,
-            // so the numeric run below stays unbroken.
+            // so the numeric run below stays unbroken. fatorSinal keeps that index, so the scan can
+            // tell the inserted "0" from a digit sent by the scale.
             int fatorSinal = Info.IndexOf('-');
 
             if (fatorSinal > 0)
@@ -206,23 +222,31 @@
             //Verifica o parâmetro Peso 
 
             int Pos;
-            // This scans from index 1 until the first char outside letras, and Pos ends at that
-            // index. For Info " 12.50 g", the scan stops at 'g' (index 7), Pos becomes 6, and
-            // Substring(1, 6) gives "12.50 ", which trims to "12.50". The char at index 0 is never
-            // examined or kept.
-            for (Pos = 1; Pos <= Info.Length; Pos++)
-            {
-
-                if (Array.Exists(letras, delegate(char c) { return c == Info[Pos]; }))
-                {
-
-                }
-                else
+            bool temDigito = false;
+            // This scans from index 1 until the first char outside letras or the end of Info, and
+            // Pos ends at that index. For Info " 12.50 g", the scan stops at 'g' (index 7), Pos
+            // becomes 6, and Substring(1, 6) gives "12.50 ", which trims to "12.50". For Info
+            // " 12.50", it stops at the end (index 6) and Substring(1, 5) gives "12.50". The char
+            // at index 0 is never examined or kept.
+            for (Pos = 1; Pos < Info.Length; Pos++)
+            {
+                if (!Array.Exists(letras, delegate(char c) { return c == Info[Pos]; }))
                 {
                     break;
                 }
+
+                // O "0" colocado no lugar do '-' não conta como dígito
+                if (Pos != fatorSinal && Char.IsDigit(Info[Pos]))
+                {
+                    temDigito = true;
+                }
             }
             Pos = Pos - 1;
+
+            if (!temDigito)
+            {
+                throw new FormatException("Linha recebida sem valor de peso.");
+            }
 
             perVal = Info.Substring(1, Pos);
             perVal.Replace('.', decimalPadrao[0]);
@@ -247,6 +271,7 @@
         public delegate void DadosProntosOhausEventHandler(object sender, DadosDePesagemGenerico e);
         /// <summary>
         /// Raised synchronously, from inside the byte call that delivered the LF or FF.
+        /// Not raised for blank lines or for lines without a digit in the weight.
         /// </summary>
         public event DadosProntosOhausEventHandler OnDadosProntos;
 
@@ -254,6 +279,10 @@
 
         #region implementação do evento erro de protocolo
 
+        /// <summary>
+        /// Raised when a line cannot be processed, including a line that is not blank but has no
+        /// digit in the weight. Blank lines do not raise it.
+        /// </summary>
         public event EventHandler OnErroProtocolo;
 
         /// <summary>
